Escape handling is one fixed switch over view ids in the Escape listener. Any view or popup that needs its own back behaviour means editing that central switch. A view missing from it ignores Escape. A listed view cannot deal with something local first, such as closing an open dialog, before the default back action runs. Views should be able to supply their own Escape handling for their view id at runtime, either taking over the key or passing it on to the built-in behaviour, and withdraw it when they go away. The existing Forbid, touch, teaching and waiting checks must keep blocking Escape as they do now.

Today `Update` waits for `KeyCode.Escape`. It returns early if `Forbid` is set, if `Tail.Current.Can_Touch` is false, if the new-player teaching is running, or if `SelfUIManager.Instance.IsWaiting` is true. Otherwise it reads `CurrentViewId` from the "Change" switcher and runs a long `switch` whose cases each hard-code the back action for one view. The `default` branch does nothing. That means every screen's back behaviour lives in this one method and nowhere else.

This is a real limit. A view that is not in the list cannot react to Escape at all unless someone edits this class. A listed view always gets exactly its case. "Settings", for instance, always calls `SwitchToPrev()`, even when the screen has an open sub-panel that the player would expect Escape to close first. What is missing is a way for a view's own code to take part in the decision.

I want per-view back handlers that are registered at runtime and keyed by the same view id strings the switch uses. A handler is a `Func<bool>`. Returning true means "I handled Escape, stop here". Returning false means "not this time, carry on". When no handler claims the key, the built-in switch runs exactly as it does today. The feature is therefore purely additive: a view with no registration behaves the same as before.

I could have turned the whole switch into registrations and moved each case into its own view. The switch itself hints at that, since several cases call a view's `Current` object (`QuitComfirm.Current.No()`, `GameResult.Current.Back()`, `Boosters.Current.LeavePage()`). But that would spread existing behaviour over many files and risk changing what Escape does on screens that work today. Keeping the switch as the fallback and putting registered handlers in front of it gives the extension point without touching any current case.

The registration methods are static and work on a static dictionary rather than on `Instance`. The scene adds the component with `Add<ListenEscape>("ListenEscape")`, and `Awake` is what sets `instance`. Views probably register from their own `Awake` or `OnEnable`, which may run before the listener's `Awake`. An instance method reached through `ListenEscape.Instance` would then hit a null reference. A static table avoids that ordering problem. The cost is that views must unregister when they are disabled or destroyed, which is the usual pairing anyway.

Each view id maps to a list, not a single handler, because a popup and its parent screen can share one view id. The most recently registered handler is asked first, walking the list from the end. This matches how the topmost piece of UI should get the key first. Registering the same delegate twice moves it to the end instead of adding a duplicate. Unregistering removes it and drops the entry when the list becomes empty. Both calls ignore a null or empty view id and a null handler, so a careless caller cannot throw from inside input handling. The one caveat worth writing down: `List.Remove` uses delegate equality. A method group such as `this.OnBack` passed to both calls matches. A lambda written inline twice does not, so callers have to keep the delegate they registered.

The dispatch helper guards against a null `ViewId` before calling `TryGetValue`, because `Dictionary` throws on a null key. Before any view has been shown, `CurrentViewId` may well be null. Today a null id simply reaches `default` and does nothing, and it still does. The helper also loops over a copy from `ToArray()`, so a handler that unregisters itself (for example, a dialog that closes and withdraws its handler) does not break the loop.

The new check sits right after `ViewId` is read and before the `switch`. All four existing early returns therefore still apply first. `Game.cs` sets `ListenEscape.Instance.Forbid` to true and back to false, and that keeps suppressing registered handlers as well as built-in cases, which is what a caller forbidding Escape expects. Nothing about `Forbid`, `Instance` or `Awake` changes, so those call sites compile and behave as before.

Two examples make the behaviour concrete. Suppose `ViewId` is "Settings" and nothing is registered. Before and after, Escape calls `ViewSwitcher.GetSwitcher("Change").SwitchToPrev()`. Now suppose the Settings screen registers a handler for "Settings" that closes an open sub-panel and returns true while the panel is open, false otherwise. With the panel open, the first Escape closes it, the method returns, and the view stays on Settings. The second Escape gets false from the handler and falls through to `SwitchToPrev()`. Under the present lines both presses would call `SwitchToPrev()` straight away. A view id with no case in the switch, with a handler that returns true, goes from "nothing happens" to "the handler runs".

I also need to correct two comments. The header describes the listener as running "the back action for that view", and the note by the "CareerBeginWindow" case says views not listed do nothing. Both become incomplete. The header should mention that handlers registered for the current view are asked first. The case comment should say that unlisted views do nothing only when no registered handler takes the key. The new code needs `System` for `Func<bool>` and `System.Collections.Generic` for the dictionary and lists, so both imports come in at the top.

A test should pin down several things. With no registrations, every existing view id gives the same action as today. A handler returning true stops the switch. A handler returning false lets it run. The last registered handler is asked before earlier ones. Re-registering a delegate does not make it run twice. A handler that unregisters itself during the call does not throw. A null `CurrentViewId` still does nothing. Setting `Forbid` to true keeps registered handlers from running.

@@ -1,8 +1,11 @@
 /*
  * Handles the Escape key once per frame. Unless something blocks it, it reads the current view of
- * the "Change" view switcher and runs the back action for that view. Awake sets the static
- * Instance, and Forbid lets other code switch the handling off.
+ * the "Change" view switcher. Back handlers registered for that view id are asked first, newest
+ * first; if none of them takes the key, the built-in back action for that view runs. Awake sets
+ * the static Instance, and Forbid lets other code switch the handling off.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ListenEscape : MonoBehaviour {
@@ -16,6 +19,32 @@
 	}
 	void Awake(){
 		instance = this;
+	}
+
+	// Back handlers per view id. A handler returns true when it has dealt with Escape.
+	private static Dictionary<string, List<Func<bool>>> backHandlers = new Dictionary<string, List<Func<bool>>>();
+
+	public static void RegisterBack(string viewId, Func<bool> handler){
+		if(string.IsNullOrEmpty(viewId) || handler == null)
+			return;
+		List<Func<bool>> list;
+		if(!backHandlers.TryGetValue(viewId, out list)){
+			list = new List<Func<bool>>();
+			backHandlers[viewId] = list;
+		}
+		list.Remove(handler);
+		list.Add(handler);
+	}
+
+	public static void UnregisterBack(string viewId, Func<bool> handler){
+		if(string.IsNullOrEmpty(viewId) || handler == null)
+			return;
+		List<Func<bool>> list;
+		if(!backHandlers.TryGetValue(viewId, out list))
+			return;
+		list.Remove(handler);
+		if(list.Count == 0)
+			backHandlers.Remove(viewId);
 	}
 
 	public bool Forbid;
@@ -35,6 +64,9 @@
 				return;
 			}
 			string ViewId = ViewSwitcher.GetSwitcher("Change").CurrentViewId;
+			// A registered handler that takes the key replaces the built-in action below.
+			if(RunRegisteredBack(ViewId))
+				return;
 			switch(ViewId){
 			case "MainPage":
 				ViewSwitcher.GetSwitcher("Change").Show("GameExit");
@@ -88,7 +120,8 @@
 			case "GameResult":
 				GameResult.Current.Back();
 				break;
-			// Here Escape only resets Time.timeScale to 1, and views not listed do nothing.
+			// Here Escape only resets Time.timeScale to 1, and views not listed do nothing
+			// unless a registered handler took the key above.
 			case "CareerBeginWindow":
 				Time.timeScale = 1;
 				break;
@@ -97,4 +130,17 @@
 			}
 		}
 	}
+
+	bool RunRegisteredBack(string viewId){
+		List<Func<bool>> list;
+		if(viewId == null || !backHandlers.TryGetValue(viewId, out list))
+			return false;
+		// Work on a copy so a handler may unregister itself while it runs.
+		Func<bool>[] handlers = list.ToArray();
+		for(int i = handlers.Length - 1; i >= 0; i--){
+			if(handlers[i]())
+				return true;
+		}
+		return false;
+	}
 }
